A job status command can break the rules of its table without anything in the class saying so. A required text may be null, a text may exceed its 255 character column, or two commands may claim the same step of one program on one workflow node. Such mistakes surface only when the database refuses the row. I want a way to check a single command's texts, and a whole set of commands including step clashes, before anything is saved, with every problem listed in readable form. Columns, stored data and existing property behaviour must stay as they are.

The class is a plain carrier for one row. Its setters assign whatever they are given, and the rules about what the row may contain live in attributes and in the comment on the fields. That comment says the program name is part of the unique "StatusProgram" index together with the workflow node ID and the program step, so one node cannot hold two commands with the same name and step. Nothing in the class acts on that sentence.

The consequence is that a wrong command looks perfectly healthy in memory. The properties for program name, comment, name and message each carry a length of 255, yet assigning a longer string simply stores it in the field. The problem probably appears when the row is written, and then most likely as a database error about one statement, which helps little if someone is preparing a program of several steps at once.

Take two commands on node 7, both with program name "Finish" and step 10, with all required texts filled in. At present both objects exist side by side and nothing distinguishes them from a valid pair. With the new check, passing them in order to CheckPrograms gives one message: "Command 2: step 10 of program 'Finish' on workflow node 7 is already taken by command 1". If the second has step 20 instead, the result is an empty list.

A second example is a message text of 300 characters on an otherwise good command. Today the setter accepts it silently, and it still does afterwards. CheckTexts, however, returns "Message has 300 characters, only 255 fit". A text of exactly 255 characters passes, because the comparison is strictly greater than the limit.

I consider putting the checks into the setters and reject it. A setter that throws would change what callers get today, and it would also strike when an object is filled from an existing row or built up property by property. The step clash could not be found there anyway, since it involves two objects. A separate, explicit check leaves assignment alone and lets the caller decide when a command is finished.

Both checks return a list of messages and do not throw on the first broken rule. Someone preparing a status program wants to see everything that is wrong in one go, and an empty list is an easy test for "ready to save". The only exception I raise on purpose is an ArgumentNullException when CheckPrograms gets no collection at all, because that is a mistake in the calling code and says nothing about the data. A null entry inside the collection is equally a caller error and fails with a NullReferenceException; I do not dress it up as a data problem.

The checks are methods and not properties, and that is deliberate. The columns are described by attributes on public properties, so the database layer probably walks those properties by reflection. A new public property such as a list of problems could then be mistaken for a column. Methods avoid that risk, and the length constant is private for a similar reason: it is nobody's business outside the class.

The limit of 255 stands as a literal in the four length attributes. If the check had its own fifth copy, widening a column later would leave the check reporting texts that now fit. I therefore give the number one name, k_max_text_length, and use it both in the attributes and in CheckTexts. The value is the same 255, and a constant is legal as an attribute argument, so the column definitions do not move.

Required and optional texts need different treatment. Program name, comment, value and extra SQL are treated as required, and name and message may be null. Value and extra SQL get no length limit at all. An empty string counts as given, because the rule is about null, and a command without extra SQL has to be able to say so with an empty text. Reporting empty strings would flag rows that can be stored today.

The step clash follows the index: same node, same name, same step. Where the node is null I report no clash. Databases differ on whether two nulls collide in a unique index, and the comment on the fields speaks only of one node holding two commands. A missing program name is also left out of the clash test, since CheckTexts already reports it and a second message about a nameless program would only confuse.

Names are compared ordinally. Under a case-insensitive collation the database may regard "Finish" and "finish" as equal, and then this check misses the clash. I accept that, because the opposite choice would report problems that do not exist under a case-sensitive collation. The check is a help before saving and the index keeps the last word, which the comment on CheckPrograms states. Likewise, length is counted in UTF-16 units, so a text full of characters outside the basic plane may be reported slightly early on databases that count whole characters.

CheckPrograms compares each command with the ones before it. That is quadratic in the number of commands, but a status program probably has a few dozen steps at most, and the simple form keeps the rule in one small method, takes_same_step, with no composite key type to maintain. Since the node and name are part of the comparison, a caller may pass commands from several programs together. If three commands share one step, the second and the third each get a message, and both point at the first.

The positions in the messages count from one in the order the caller passes. I prefer that to an identifier, because commands being prepared have probably not been stored yet. The same prefix is used for text problems and for clashes, so messages about one command stand together and can be matched to a line in an editor. The only new import is System.Collections.Generic for the lists.

A test should pin down the boundaries: 255 characters pass and 256 do not, null is reported for the required texts but not for name or message, and an empty extra SQL is accepted. For the programs it should cover a clash on the same node, the same name and step on different nodes, two commands without a node, and three commands on one step giving two messages. It is also worth asserting through reflection that the length attributes still carry 255, provided the attribute exposes its value, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorvotro.DB_interface;
 
 namespace Dorvotro.ColorTunerWeb
@@ -13,6 +14,12 @@
       //  Members
       //
 
+      /// <summary>
+      /// Length of the limited text columns. The column definitions and CheckTexts both use it, so
+      /// they cannot drift apart.
+      /// </summary>
+      private const Int32 k_max_text_length = 255;
+
       private Int32? _workflowNodeID;
       /// <summary>
       /// Part of the unique "StatusProgram" index together with the workflow node ID and the
@@ -75,7 +82,7 @@
       /// <summary>
       /// State programm name
       /// </summary>
-      [StringLength (255)]
+      [StringLength (k_max_text_length)]
       [Required]
       [DB_interface.Index ("StatusProgram", 2)]
       public String m_ProgramName
@@ -98,7 +105,7 @@
       /// Comment about this command
       /// </summary>
       [Required]
-      [StringLength (255)]
+      [StringLength (k_max_text_length)]
       public String m_Comment
       {
          get { return _comment; }
@@ -163,7 +170,7 @@
       /// <summary>
       /// Name of the Optin/etc
       /// </summary>
-      [StringLength (255)]
+      [StringLength (k_max_text_length)]
       public String m_Name
       {
          get { return _name; }
@@ -184,7 +191,7 @@
       /// <summary>
       /// Diagnose message if it exists
       /// </summary>
-      [StringLength (255)]
+      [StringLength (k_max_text_length)]
       public String m_Message
       {
          get { return _message; }
@@ -201,5 +208,107 @@
          get { return _extraSQL; }
          set { _extraSQL = value; }
       }
+
+      //
+      //  Checks before saving
+      //
+
+      /// <summary>
+      /// Checks the texts of this command against the rules of their columns: a required text must
+      /// not be null and a limited text must fit its column. An empty text counts as given.
+      /// </summary>
+      /// <returns>One message per broken rule, an empty list if there is none</returns>
+      public List<String> CheckTexts ()
+      {
+         List<String> problems = new List<String> ();
+
+         check_text (problems, "ProgramName", _programName, true, k_max_text_length);
+         check_text (problems, "Comment", _comment, true, k_max_text_length);
+         check_text (problems, "Name", _name, false, k_max_text_length);
+         check_text (problems, "Value", _value, true, null);
+         check_text (problems, "Message", _message, false, k_max_text_length);
+         check_text (problems, "ExtraSQL", _extraSQL, true, null);
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Checks a set of commands that are to be stored together. Each command is checked on its
+      /// own, and no two of them may take the same step of one program on one workflow node. The
+      /// commands may belong to several programs.
+      /// This only helps to find mistakes early, the "StatusProgram" index keeps the last word.
+      /// </summary>
+      /// <param name="commands">Commands to check, the messages count them from 1 in this order</param>
+      /// <returns>One message per problem, an empty list if there is none</returns>
+      public static List<String> CheckPrograms (IEnumerable<Ctw_JobStatusCmd> commands)
+      {
+         if (commands == null)
+            throw new ArgumentNullException ("commands");
+
+         List<String> problems = new List<String> ();
+         List<Ctw_JobStatusCmd> earlier = new List<Ctw_JobStatusCmd> ();
+
+         foreach (Ctw_JobStatusCmd command in commands)
+         {
+            String prefix = String.Format ("Command {0}: ", earlier.Count + 1);
+
+            foreach (String problem in command.CheckTexts ())
+            {
+               problems.Add (prefix + problem);
+            }
+
+            Int32 taken_by = earlier.FindIndex (command.takes_same_step);
+            if (taken_by >= 0)
+            {
+               problems.Add (prefix + String.Format (
+                  "step {0} of program '{1}' on workflow node {2} is already taken by command {3}",
+                  command._programStep, command._programName, command._workflowNodeID, taken_by + 1));
+            }
+
+            earlier.Add (command);
+         }
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Tells whether both commands would get the same entry in the "StatusProgram" index.
+      /// Without a workflow node it depends on the database whether two entries clash, so such
+      /// commands are never reported. A missing program name is reported by CheckTexts.
+      /// </summary>
+      private Boolean takes_same_step (Ctw_JobStatusCmd other)
+      {
+         if (!_workflowNodeID.HasValue || _programName == null)
+            return false;
+
+         return _workflowNodeID == other._workflowNodeID
+            && _programStep == other._programStep
+            && String.Equals (_programName, other._programName, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Checks one text and adds a message to the problems if it breaks a rule.
+      /// </summary>
+      /// <param name="problems">List that receives the message</param>
+      /// <param name="column">Column name for the message</param>
+      /// <param name="text">Text to check</param>
+      /// <param name="is_required">True if the text must not be null</param>
+      /// <param name="max_length">Longest text that fits, null if there is no limit</param>
+      private static void check_text (List<String> problems, String column, String text,
+                                      Boolean is_required, Int32? max_length)
+      {
+         if (text == null)
+         {
+            if (is_required)
+               problems.Add (String.Format ("{0} is missing", column));
+            return;
+         }
+
+         if (max_length.HasValue && text.Length > max_length.Value)
+         {
+            problems.Add (String.Format ("{0} has {1} characters, only {2} fit",
+                                         column, text.Length, max_length.Value));
+         }
+      }
    }
 }
